When points are merged with areas, a point that falls just outside every polygon comes out with empty area columns, even if it misses an edge by a hair. Points captured at a slightly different precision than the polygons therefore lose the attributes the merge exists to give them, and someone has to fill them in by hand. Let the caller allow a distance within which such a point takes the columns of the nearest area. Points that an area already covers must keep the match they get now, and merges that do not ask for this must give the same output as today.

The match between a point and an area is a single expression in DoMerge: the first entry in areas whose geometry Covers the point. Covers is generous about boundaries, since a point exactly on an edge counts, but it has no notion of nearly. A point that misses by the smallest fraction gets the default tuple and so a null area, exactly like a point that is far from everything. The class summary states the consequence: a point outside every area keeps empty area columns.

That is a sensible default but a poor only choice. Points and polygons often come from different sources, and a coastal or roadside point can easily sit slightly beyond a generalised boundary. The output does not say whether the point is truly outside or only just missed, so the user cannot tell the two apart without going back to the geometry. An allowed distance separates them, and only the caller knows what distance is reasonable for the data.

I make it a settable property, NearestAreaTolerance, that starts at zero. The class is created elsewhere as new MergePointsToAreaShapeFiles(Args), and a test refers to it by name for the point and area pair, so the constructor should stay as it is. Putting the value into the shared arguments would mean touching a contract that probably serves other kinds of merge, where it has no meaning. The value is read only while points are being matched, so setting it after construction and before the merge starts is enough.

Another way would be to buffer every area by the tolerance and keep using Covers. I reject that because buffered neighbours overlap along shared borders, and the first in file order would then win, so a point well inside one polygon could be handed to the one next door. Keeping the exact test first and measuring distance only when it finds nothing avoids this: a covered point gets the same area whatever the tolerance is. It also means the extra distance work is spent only on points that would otherwise go unmatched.

Take one area, the square from (0, 0) to (10, 10), and a point at (10.3, 5). Today Covers is false, the area is null and the point gets no area values. With a tolerance of 0.5 the distance is 0.3, so the point takes the square's columns. A point at (12, 5) is 2 away and remains unmatched. If a second area has its left edge at x = 10.4 alongside the first point, it is only 0.1 away and wins over the square, even if it comes later in the file.

A few edges need deciding. The limit is inclusive, so a point exactly at the tolerance still matches, and of two equally near areas the earlier one is kept, in line with the existing rule for overlaps. Zero, a negative number or NaN all leave the search switched off, because the guard asks for a value greater than zero. Empty geometries need care: NetTopologySuite reports a distance of zero when either side is empty, which would make an empty polygon look like the best match for every stray point. I skip empty areas, and an empty point never enters the search.

The tolerance is measured in the coordinates the files use, with no conversion. For a projected file that may be metres, but for longitude and latitude it is degrees, so the property comment has to say so. The containment test already compares raw coordinates from both files, so this adds no new assumption about them sharing a coordinate system. The descriptions at the top of the file and on the class also need to mention the nearest match, since they speak only of containment.

A test should pin down the default first: with no tolerance set, the point at (10.3, 5) keeps empty area columns. Then, with 0.5 set, it should check the near point, the far point, the choice of the nearer of two areas, a distance equal to the limit, and a covered point with another area close by that keeps its covering area. A case with an empty area geometry is worth including if a fixture can hold one.

@@ -1,10 +1,10 @@
 /*
  * Builds a point shapefile in which each point also carries the attributes of the area polygon
- * that contains it. DoMerge needs Initiate to have run first, because only Initiate fills
- * _areaColumns and creates the output with the combined columns. DoMerge then loads every area and
- * every point and turns their well-known text into NetTopologySuite geometries for the containment
- * test. It writes the points in batched transactions and reports progress to the background
- * worker.
+ * that contains it or, if the caller sets a tolerance, of the nearest polygon within it. DoMerge
+ * needs Initiate to have run first, because only Initiate fills _areaColumns and creates the output
+ * with the combined columns. DoMerge then loads every area and every point and turns their
+ * well-known text into NetTopologySuite geometries for the containment and distance tests. It
+ * writes the points in batched transactions and reports progress to the background worker.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,13 +23,21 @@
     /// <summary>
     /// Merges a point file with an area file: the output holds the points, each with its own
     /// columns followed by the columns of the area it lies in. An area column whose name the point
-    /// file already has is left out. A point outside every area keeps empty area columns.
+    /// file already has is left out. A point outside every area keeps empty area columns, unless
+    /// <see cref="NearestAreaTolerance"/> lets it take those of the nearest area.
     /// </summary>
     public class MergePointsToAreaShapeFiles : BaseMergeShapeFiles
     {
         private Collection<FeatureSourceColumn> _areaColumns;
 
         public MergePointsToAreaShapeFiles(Core.Contract.IExporter.MergeShapeFilesArgs args) : base(args) { }
+
+        /// <summary>
+        /// How far a point outside every area may lie from the nearest one and still take its
+        /// columns, in the coordinate units of the files (degrees for longitude and latitude).
+        /// Zero, the default, turns this off. Set it before the merge starts.
+        /// </summary>
+        public double NearestAreaTolerance { get; set; }
 
         /// <summary>
         /// Takes the first file tagged as a point file; First throws if Args has none.
@@ -58,10 +66,7 @@
             {
                 Geometry pointGeometry = reader.Read(point.GetWellKnownText());
                 var columnValues = new Dictionary<string, string>(point.ColumnValues);
-                // Covers also counts a point that lies on an area's boundary. Where areas overlap,
-                // the first one in file order wins. With no match, the default tuple gives a null
-                // area.
-                var area = areas.FirstOrDefault(a => a.geometry.Covers(pointGeometry)).area;
+                var area = FindArea(areas, pointGeometry);
                 foreach (var column in _areaColumns)
                 {
                     // Every area column is written, even when empty, so each output row has the
@@ -122,6 +127,36 @@
             return ShapeFileHelper.Load(Args.DestinationPath, FileAccess.ReadWrite);
         }
 
+        /// <summary>
+        /// Returns the area that covers the point, else the nearest one within
+        /// NearestAreaTolerance, else null.
+        /// </summary>
+        private Feature FindArea(List<(Geometry geometry, Feature area)> areas, Geometry point)
+        {
+            // Covers also counts a point that lies on an area's boundary. Where areas overlap, the
+            // first one in file order wins. With no match, the default tuple gives a null area.
+            var nearest = areas.FirstOrDefault(a => a.geometry.Covers(point)).area;
+            if (nearest != null || !(NearestAreaTolerance > 0) || point.IsEmpty)
+                return nearest;
+
+            var nearestDistance = double.MaxValue;
+            foreach (var (geometry, area) in areas)
+            {
+                // The distance to an empty geometry is reported as 0, which would always win.
+                if (geometry.IsEmpty)
+                    continue;
+
+                var distance = geometry.Distance(point);
+                if (distance <= NearestAreaTolerance && distance < nearestDistance)
+                {
+                    nearest = area;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         private static Collection<Feature> ReadFeatures(string shapeFile)
         {
             var shapefile = ShapeFileHelper.Load(shapeFile, FileAccess.Read);
